Add-NaPortsetPort takes only one port per call. To put several ports in a portset, a user has to pipe in a record per port or repeat the command, and gets back a copy of the portset after every port. Let the Port parameter accept several ports at once. Confirmation and error reporting should stay per port. If at least one port is added, the portset should be output once, after the last port. Calls naming a single port must behave as they do today. The cmdlet help and the parameter's help message should describe this, with an example.

Port is declared as a plain string, so the shell can bind only one value to it. ProcessRecord copies that value into a PortsetAdd request, asks ShouldProcess, invokes the request, and on success calls GetAndWritePortsetToPipeline. Everything is tied to one port per record, and the comment at the top of the method says as much: piping several ports adds them one at a time.

That works but is awkward for the ordinary job of filling a portset. Suppose the portset is empty and two records arrive with Port values 0e and 0f. Today there are two add requests and two read-backs, and the pipeline receives two portset objects: the first lists 0e, the second lists 0e and 0f. The first is already out of date when the second arrives. Writing -Port 0e,0f instead fails at binding, because an array does not convert to a single string parameter.

The natural fix is to make Port a string array and loop over it. PowerShell wraps a single string into a one-element array when it binds, both from the command line and from a pipeline property, so existing scripts keep working. The parameter stays mandatory at position 1, and for a mandatory collection the shell refuses an empty list as well as null or empty elements, so I need no check of my own. One small visible effect is that an interactive prompt for a missing Port now asks for a list.

The type change does matter to C# code that assigns Port directly, since a bare string no longer compiles there. Cmdlet parameters are nearly always set by the shell, so I think this is acceptable, but it is worth a search for such assignments first. A second parameter just for lists would avoid the question, yet it would leave two mandatory-looking ways to say the same thing and complicate the parameter sets.

The request object carries a single PortsetPortName, and nothing here suggests it takes a list. So I keep one PortsetAdd per port and move that work into a small private method that returns whether the add succeeded. ProcessRecord then only loops and decides whether there is anything to show. I accumulate with a non-short-circuiting or-assignment, so every port is attempted even after an earlier one has succeeded.

The alternative is a single try block around the whole loop. It is shorter, but an exception on the second of three ports would skip the third and also suppress the output, although the first port is already in the portset. With the try and catch inside the per-port method, each port gets the treatment a separate record gets now. Whether a failure ends the command or lets it carry on still depends on CheckApiResult and HandleApiException; I expect an ordinary refusal to be non-terminating, but that needs checking. The read-back gets its own try and catch with the same handler, so a failure there is still reported the way it is today.

ShouldProcess also stays per port, with the same three texts. Under -Confirm the user can accept 0e and decline 0f, which a single question about the whole list would not allow. Under -WhatIf with 0e and 0f there are two messages, no request is invoked, both calls return false and no portset is written. That matches the existing comment, which stays true where it stands.

Partial success is the case that needs a decision. If 0e is accepted and a second name is refused without ending the command, the error for the second is reported and the portset is written once, showing 0e. I prefer that to staying silent, because the portset did change and the user needs its present state. If no port is added, nothing is written, just as a failed single add writes nothing today. For -Port 0e alone, the sequence is one question, one request, one check and one read-back, exactly as before.

Piping separate records keeps its present shape: each record still ends with its own portset object. Merging those across records would mean collecting names until the end of the pipeline and would change what existing scripts receive, so I leave that alone. The help text has to follow the new behaviour: the synopsis, the description, the Name parameter's description and the Port help message all speak of a single port, and an example with two ports makes the new form easy to find.

Tests should pin down that a single string still binds and yields one object, that two ports give two requests but one read-back, and that a refused port next to an accepted one still gives one portset object. They should also cover declining one of two confirmations, and -WhatIf with two ports producing no requests and no output.

@@ -15,12 +15,13 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// Adds a port to a portset on a storage controller.
+    /// Adds one or more ports to a portset on a storage controller.
     /// </para>
     /// 
     /// <para type="description">
-    /// The Add-NaPortsetPort cmdlet adds an FCP target port or an iSCSI network interface
-    /// port to a portset on a storage controller.
+    /// The Add-NaPortsetPort cmdlet adds one or more FCP target ports or iSCSI network interface
+    /// ports to a portset on a storage controller.  Each port is added by its own request, and
+    /// the portset is output once, after the last port.
     /// </para>
     /// 
     /// <para type="description">
@@ -32,6 +33,13 @@
     ///     This command adds a port to portset vfiler_vs0_ifgrp7_iscsi.
     ///   </para>
     ///   <code>Get-NaPortName -Controller Filer01 -Name 0e | Add-NaPortsetPort vfiler_vs0_ifgrp7_iscsi</code>
+    /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This command adds ports 0e and 0f to portset vfiler_vs0_ifgrp7_iscsi.
+    ///   </para>
+    ///   <code>Add-NaPortsetPort vfiler_vs0_ifgrp7_iscsi -Port 0e,0f</code>
     /// </example>
     /// </summary>
     /// 
@@ -45,7 +53,7 @@
     {
         /// <summary>
         /// <para type="description">
-        /// The name of the portset to add the port to.
+        /// The name of the portset to add the ports to.
         /// </para>
         /// </summary>
         [Parameter(
@@ -72,9 +80,9 @@
             Position = 1,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The port to add.")
+            HelpMessage = "The port or ports to add.")
         ]
-        public string Port
+        public string[] Port
         {
             get;
             set;
@@ -84,33 +92,56 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // One request per pipeline record adds a single port; piping several ports adds them
-            // one at a time.
+            bool added = false;
+
+            // A request adds a single port, so several ports are added one at a time.
+            foreach (string port in Port)
+            {
+                added |= AddPort(port);
+            }
+
+            if (added)
+            {
+                try
+                {
+                    // The whole portset is read back once, after the last port, so the output
+                    // lists its current ports.
+                    GetAndWritePortsetToPipeline(Name);
+                }
+                catch (Exception ex)
+                {
+                    HandleApiException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one port to the portset.  Returns true only if the add succeeded.
+        /// </summary>
+        private bool AddPort(string port)
+        {
             PortsetAdd dis = new PortsetAdd();
             dis.PortsetName = Name;
-            dis.PortsetPortName = Port;
+            dis.PortsetPortName = port;
 
             try
             {
-                if (ShouldProcess(string.Format("Adding port {0} to portset {1}.", Port, Name),
-                                   string.Format("Are you sure you want to add port {0} to portset {1}?", Port, Name),
+                if (ShouldProcess(string.Format("Adding port {0} to portset {1}.", port, Name),
+                                   string.Format("Are you sure you want to add port {0} to portset {1}?", port, Name),
                                    "Add port to portset"
                                    ))
                 {
                     // Under -WhatIf the port is not added and no portset is written.
                     PortsetAddResult result = dis.Invoke(Controller);
-                    if (CheckApiResult(result))
-                    {
-                        // The whole portset is read back after a successful add so the output
-                        // lists its current ports.
-                        GetAndWritePortsetToPipeline(Name);
-                    }
+                    return CheckApiResult(result);
                 }
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
             }
+
+            return false;
         }
     }
 }
